When an NFS-e is authorized but recording it in our database fails, the automatic emission result does not list that note as issued, and the error carries only the database message. The user can take the sale as not invoiced and issue a second note for the same services. The result must list the authorized note, and the error must say it was authorized but not saved, giving its access key when there is one.

By the time the code reaches `NfseRepositorio.Salvar(nota)`, the response `r` already stands for an accepted note: the `NotaServico` has just been filled with its XML. The number goes into `emitidas` only after `Salvar` returns. If `Salvar` throws, control jumps to the general catch, which returns `ex.Message` and an `emitidas` without this note. That catch treats a failure to emit and a failure to record as the same thing, although the first probably leaves nothing issued and the second leaves a valid fiscal document behind.

Take a sale with one group, where the response has `NumeroNfse` "87" and `Salvar` throws "database is locked". Today the result has an empty `Emitidas` and an `Erro` of "database is locked", which reads as if nothing was issued. With the new lines `Emitidas` holds "87" and `Erro` begins with "NFS-e 87 autorizada, mas não foi gravada no sistema", followed by the key, a warning not to repeat the emission, and the database message. If `NumeroNfse` is blank and the DPS number is 57, both places use "57", because the existing fallback is computed once and shared.

Simply moving the `emitidas.Add` call above `Salvar` would correct the list, but the error would still be a bare database message beside an issued number, with no hint that the two belong together. So I also give the save its own try inside the existing one, with a catch that knows the note is authorized. The outer catch keeps returning the plain message for whatever fails before that point. I don't retry the save: a repeated call could store the note twice if the first attempt failed only after writing. I also don't carry on to the next group, since a database that has just refused one note would probably refuse the next, leaving more authorized notes unrecorded. Stopping at the first failure is also what the class summary promises.

The access key belongs in the message because, with no local record, it is probably the most direct way to find the note again at the national environment. It can be blank, so that part of the text appears only when there is a key. The signed DPS and the NFS-e XML are still not kept anywhere by this path; recovering them stays a manual step. The class summary should mention the new case, and the comment in the outer catch must stop saying that it covers saving.

Callers keep the same method and the same record, so the sales list screen and the existing sales test need no change to compile. What the screen should be checked for is that it shows `Emitidas` even when `Erro` is filled, as both can now describe the same note. A test should make the save fail after an authorized response and pin that the number is listed once, that `Erro` contains the number, the key and the original message, and that no later group is sent. A successful save should still give the number once and no error from this step.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Emite as NFS-e dos serviços de uma venda — 1 NFS-e por código de tributação nacional, alíquota e código municipal, no formato
 /// padrão nacional (LC 116) do Ambiente Nacional. A primeira rejeição ou falha interrompe a emissão e
-/// volta em Erro; itens sem código de tributação ficam em SemCodigo.
+/// volta em Erro; itens sem código de tributação ficam em SemCodigo. Uma nota autorizada que não pôde ser
+/// gravada no banco também consta em Emitidas, e Erro avisa que ela foi autorizada.
 /// </summary>
 public static class NfseAutoEmissao
 {
@@ -172,15 +173,30 @@
                     ValorLiquido = nfse.ValorLiquido, XmlDps = r.XmlDpsAssinada, XmlNfse = r.XmlNfse,
                     CriadoEm = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
                 };
-                nota.Id = NfseRepositorio.Salvar(nota);
                 // The NFS-e number from the response is preferred, with the DPS number used when
                 // the response has none.
-                emitidas.Add(string.IsNullOrWhiteSpace(r.NumeroNfse) ? nfse.NumeroDps.ToString() : r.NumeroNfse);
+                string numero = string.IsNullOrWhiteSpace(r.NumeroNfse) ? nfse.NumeroDps.ToString() : r.NumeroNfse;
+                // The note is already authorized at this point, so it is listed as issued before the
+                // local save is tried.
+                emitidas.Add(numero);
+                try
+                {
+                    nota.Id = NfseRepositorio.Salvar(nota);
+                }
+                catch (Exception ex)
+                {
+                    // Without a local record the access key is what identifies the note, so it goes
+                    // into the message when the response has one.
+                    string chave = string.IsNullOrWhiteSpace(r.ChaveAcesso) ? "" : $" (chave {r.ChaveAcesso})";
+                    return new NfseAutoResultado(emitidas, semCodigo,
+                        $"NFS-e {numero} autorizada, mas não foi gravada no sistema{chave}. " +
+                        $"Não repita a emissão. {ex.Message}");
+                }
             }
             catch (Exception ex)
             {
-                // An exception from emission or from saving ends the run with its message, and
-                // groups handled earlier keep their results.
+                // An exception from emission ends the run with its message, and groups handled
+                // earlier keep their results. A failed save is reported above.
                 return new NfseAutoResultado(emitidas, semCodigo, ex.Message);
             }
         }
